AutoSizeCells always resizes both the columns and the rows of a range. Someone who has set column widths by hand cannot refit only the row heights after text changes, because the same call overwrites the widths, and stretching can then change them again. We want to choose which of the two directions auto-sizing may touch, both as a designer-friendly setting on the grid and for a single call, on a range or on the whole grid. The direction left out must be neither sized nor stretched. Unknown choices should be rejected. Grids that choose nothing must behave as they do today.

AutoSizeCells over a range does two jobs in one go. It walks the columns from last to first and sizes each over the rows of the range, then walks the rows from last to first and sizes each over the columns. Nothing in the signature or in the grid's settings lets a caller ask for only one of those walks. The only condition in front of them is whether the range is empty.

That matters because widths and heights are often owned by different parties. A user drags column widths to taste, while row heights are expected to follow the text. After an edit the sensible request is to refit the heights and keep the widths, and the present method cannot express it: the column loop runs first and replaces the widths before the row loop starts.

The two existing switches look related but do not help. AutoSizeSuspended, despite its name, turns column stretching on when it is true, and AutoSizeRows turns row stretching on. Both are read only after the two loops have finished, so neither prevents a column or a row from being sized. I leave their names and meaning alone, since designer code may already set them.

I consider making those two switches govern the loops as well. Both carry a default of false, so a grid that sets neither would suddenly size nothing, which breaks every caller that relies on AutoSizeCells today. A separate choice that defaults to both directions is the compatible route.

I also consider two booleans on the method. A call such as AutoSizeCells(range, false, true) tells the reader nothing, and the grid-wide setting would need two more properties sitting beside two already confusing ones. A flags enum, GridAutoSizeAxes, with None, Columns, Rows and Both, reads clearly at the call site and fits in a single property that the designer can show.

The shape is then simple. A new overload taking a range and the axes does the work. The existing range overload passes it the AutoSizeAxes property, whose backing field starts at Both. The parameterless overload keeps going through InvokeAutoSizeCells, which probably ends in the range overload, so it picks up the setting too and any derived override of that overload stays in the path. A third form takes only the axes and covers the whole GridRange.

Take a range of rows 2 to 4 and columns 1 to 3, with AutoSizeSuspended and AutoSizeRows both true. Today the call sizes columns 3, 2 and 1 over rows 2..4, then rows 4, 3 and 2 over columns 1..3, then stretches the columns and then the rows. With AutoSizeAxes left at Both, the new code makes exactly those calls in that order.

With the same range and GridAutoSizeAxes.Rows, sizeColumns is false and sizeRows is true. The column loop is skipped, rows 4, 3 and 2 are sized over columns 1..3, and only the row stretch runs. With GridAutoSizeAxes.Columns the picture is mirrored: columns 3, 2 and 1 are sized and stretched, and no row call that changes a height is made from the loops or the stretch step.

Stretching has to follow the same choice, and it is the part that is easy to miss. If a rows-only call skipped the column loop but still honoured AutoSizeSuspended, InvokeColumnsStretchToFit would run and could move the very widths the caller wants kept. So each stretch now needs both its own switch and its axis. The switches can still turn stretching off on a chosen axis, but they cannot bring a left-out axis back in.

The release calls before the loops and the InvokeRowsClear and InvokeColumnsReset calls in the finally block stay as a pair for both models, even when one axis is sized. Sizing one direction probably reads the other: the column layout asks the grid for GetRangeSize when it works out a cell's height. Since the closing calls already run after sizing today without undoing it, I expect them to be harmless for a model that has not been resized, though that is worth checking against both models.

There are two ways to end up with no work: an empty range and GridAutoSizeAxes.None. I treat them alike. BeginUpdate and EndUpdate still bracket the call, as they do for an empty range now, but neither model is released and nothing is stretched. As a grid-wide setting, None means that the plain AutoSizeCells calls leave every size as it is, while a call that names its own axes still works, because the explicit argument never consults the property.

A flags enum accepts any integer through a cast, and a value such as 4 would silently size nothing. I would rather have that fail at once, so a small check rejects any bit outside Both with InvalidEnumArgumentException, which comes from System.ComponentModel, the namespace that already supplies DefaultValue. The property setter uses it, and so does the working overload, before BeginUpdate, so a bad argument does not leave an update open.

For the designer, the property carries DefaultValue(GridAutoSizeAxes.Both). That attribute does not assign anything, so the field initialiser has to agree with it; otherwise a fresh grid would start at None and quietly stop auto-sizing. Grids whose saved designer code never mentions the property therefore keep sizing both directions.

Tests should use recording row and column models and pin the exact sequence for the 2 to 4 by 1 to 3 range under Both, Rows, Columns and None, with the two stretch switches on. They should also pin that a new grid reports Both, that an explicit axis wins over the property in either direction, that the whole-grid form with an axis visits the full GridRange, and that the value 4 throws from both the setter and the call with nothing sized. The Both case matters most, since it is what every existing caller gets.

@@ -3,7 +3,8 @@
  * switches and the stored cell positions, while derived classes supply the row and column models
  * through two factory methods. AutoSizeCells sizes a range by visiting its columns and then its
  * rows between release and reset calls on both models. It then optionally stretches the columns
- * and rows. UpdateLayout drops stored positions and the selection flag when they fall outside the
+ * and rows. AutoSizeAxes, or an argument of the call, limits both steps to the columns or to the
+ * rows. UpdateLayout drops stored positions and the selection flag when they fall outside the
  * grid range. HitTest, GetRangeSize and GetRangeBounds turn between points and cells by using the
  * row and column models' positions, widths and heights.
  */
@@ -25,6 +26,34 @@
 
 namespace GridControls
 {
+  /// <summary>
+  /// The directions in which AutoSizeCells may change a grid. A direction that is left out is
+  /// neither sized nor stretched.
+  /// </summary>
+  [Flags]
+  public enum GridAutoSizeAxes
+  {
+    /// <summary>
+    /// Leaves all column widths and row heights as they are.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Changes column widths only.
+    /// </summary>
+    Columns = 1,
+
+    /// <summary>
+    /// Changes row heights only.
+    /// </summary>
+    Rows = 2,
+
+    /// <summary>
+    /// Changes column widths first and row heights after them.
+    /// </summary>
+    Both = Columns | Rows
+  }
+
   [ToolboxItem(false)]
   public abstract partial class GridBase2 : ScrollHostControl
   {
@@ -40,6 +69,8 @@
     int topPadding;
     bool autoSizeSuspended;
     bool autoSizeRows;
+    // Has to match the DefaultValue of AutoSizeAxes, which does not assign it.
+    GridAutoSizeAxes autoSizeAxes = GridAutoSizeAxes.Both;
     GridPosition lastCell;
     object sourceData;
     EditHandler editHandler;
@@ -145,13 +176,28 @@
     }
 
     /// <summary>
-    /// BeginUpdate and EndUpdate bracket the work even for an empty range, which skips all sizing.
+    /// Sizes the range in the directions that AutoSizeAxes allows.
     /// </summary>
     public virtual void AutoSizeCells(TextRange range)
     {
+      this.AutoSizeCells(range, this.AutoSizeAxes);
+    }
+
+    /// <summary>
+    /// Sizes the range in the given directions only, whatever AutoSizeAxes says. BeginUpdate and
+    /// EndUpdate bracket the work even for an empty range or GridAutoSizeAxes.None, which both
+    /// skip all sizing.
+    /// </summary>
+    public virtual void AutoSizeCells(TextRange range, GridAutoSizeAxes axes)
+    {
+      // Checked before BeginUpdate, so a rejected value leaves no update open.
+      CheckAutoSizeAxes(axes, "axes");
+      bool sizeColumns = (axes & GridAutoSizeAxes.Columns) != 0;
+      bool sizeRows = (axes & GridAutoSizeAxes.Rows) != 0;
       this.BeginUpdate();
-      if (!range.IsEmpty())
-      {
+      if (!range.IsEmpty() && (sizeColumns || sizeRows))
+      {
+        // Both models are released even if only one of them is sized.
         InvokeRowsRelease(this.Rows);
         InvokeColumnsRelease(this.Columns);
         // The finally block makes the clear and reset calls run even if a set-range call throws.
@@ -159,13 +205,20 @@
         {
           // Columns and then rows go from last to first, so rows 2-4 and columns 1-3 give columns
           // 3, 2 and 1, each over rows 2..4, and then rows 4, 3 and 2, each over columns 1..3.
-          for (int column = range.End.Column; column >= range.Start.Column; column--)
+          // A direction that is not in axes is passed over.
+          if (sizeColumns)
           {
-            InvokeColumnsSetRange(this.Columns, column, false, range.Start.GetRow(), range.End.GetRow());
+            for (int column = range.End.Column; column >= range.Start.Column; column--)
+            {
+              InvokeColumnsSetRange(this.Columns, column, false, range.Start.GetRow(), range.End.GetRow());
+            }
           }
-          for (int row = range.End.GetRow(); row >= range.Start.GetRow(); row--)
+          if (sizeRows)
           {
-            InvokeRowsSetRange(this.Rows, row, false, range.Start.Column, range.End.Column);
+            for (int row = range.End.GetRow(); row >= range.Start.GetRow(); row--)
+            {
+              InvokeRowsSetRange(this.Rows, row, false, range.Start.Column, range.End.Column);
+            }
           }
         }
         finally
@@ -174,12 +227,12 @@
           InvokeColumnsReset(this.Columns);
         }
         // Column stretching depends on AutoSizeSuspended being true, and row stretching on
-        // AutoSizeRows.
-        if (this.AutoSizeSuspended)
+        // AutoSizeRows. Neither switch stretches a direction that was not sized.
+        if (sizeColumns && this.AutoSizeSuspended)
         {
           InvokeColumnsStretchToFit(this.Columns);
         }
-        if (this.AutoSizeRows)
+        if (sizeRows && this.AutoSizeRows)
         {
           InvokeRowsStretchToFit(this.Rows);
         }
@@ -188,11 +241,20 @@
     }
 
     /// <summary>
-    /// Applies the range overload to the whole GridRange.
+    /// Applies the range overload to the whole GridRange, in the directions that AutoSizeAxes
+    /// allows.
     /// </summary>
     public virtual void AutoSizeCells()
     {
       InvokeAutoSizeCells(this, this.GridRange);
+    }
+
+    /// <summary>
+    /// Sizes the whole GridRange in the given directions only, whatever AutoSizeAxes says.
+    /// </summary>
+    public virtual void AutoSizeCells(GridAutoSizeAxes axes)
+    {
+      this.AutoSizeCells(this.GridRange, axes);
     }
 
     [DefaultValue(false)]
@@ -218,6 +280,35 @@
       set
       {
         this.autoSizeRows = value;
+      }
+    }
+
+    /// <summary>
+    /// The directions used by the AutoSizeCells overloads that are not given any. AutoSizeSuspended
+    /// and AutoSizeRows still switch the stretching, but only in a direction that is sized.
+    /// </summary>
+    [DefaultValue(GridAutoSizeAxes.Both)]
+    public GridAutoSizeAxes AutoSizeAxes
+    {
+      get
+      {
+        return this.autoSizeAxes;
+      }
+      set
+      {
+        CheckAutoSizeAxes(value, "value");
+        this.autoSizeAxes = value;
+      }
+    }
+
+    /// <summary>
+    /// Rejects values with bits outside GridAutoSizeAxes.Both, which a cast can produce.
+    /// </summary>
+    static void CheckAutoSizeAxes(GridAutoSizeAxes axes, string argumentName)
+    {
+      if ((axes & ~GridAutoSizeAxes.Both) != 0)
+      {
+        throw new InvalidEnumArgumentException(argumentName, (int)axes, typeof(GridAutoSizeAxes));
       }
     }
 
